LTE-Advanced monitor spectrum variants cannot choose their own starting values. The resolution bandwidth, video bandwidth, default center-frequency step and 1e9 step cap are fixed, and a variant that reassigns them after the shared setup is too late for the RPG step adjustment, which has already run.

Let a derived variant state its own values for these four and have the shared setup apply them everywhere. The platform's maximum frequency must still limit the largest step, and the default step must never exceed that largest step. Variants that state nothing keep today's values.

The setup writes four numbers straight into the data objects: 100000 for the resolution bandwidth, 1000000 for the video bandwidth, 5e6 for the center-frequency step and 1e9 as the cap on the largest step. They suit the general LTE-Advanced case, but none of them can be influenced from a derived class. TddLteAdvMonitorSpec derives from this class and overrides InitializeDataObjects with a call to the base, so variation by inheritance is already how this part of the program works.

A variant could reassign the fields once the base call returns, and for the bandwidths that would mostly do. For the step it does not. CenterFrequencyRpgStepProvider.AdjustCenterFrequencyRpgStepProvider is called at the end of the shared setup, and its comment says it is placed there to see the final step configuration. A value assigned later by a derived class misses that moment, so the variant would have to repeat the adjustment itself and know why. The values have to be known while the shared setup runs.

I therefore want the four numbers to be protected virtual properties that return today's constants, read at the points where the literals stand now. Constructor parameters are the obvious alternative, but they would widen a signature that derived classes and whatever creates the mode already depend on. Abstract members are out as well: the MONitor mode entry names LteAdvMonitorSpectrum itself, so the class must stay concrete and work without any override.

The cap needs some care, because it is two rules in one. Today the largest step is FreqMax when that is at most 1e9, and 1e9 otherwise, which is simply the smaller of the two. Writing it as Math.Min keeps that result exactly and lets the ceiling vary while the platform limit still holds. With a FreqMax of 3.6e9 the present lines give a maximum of 1e9 and a step of 5e6, and the new ones give the same. If a variant states a ceiling of 2e8 and a default step of 2e7, the same platform yields 2e8 and 2e7, where the shared setup now insists on 1e9 and 5e6.

Making both numbers adjustable opens a new way to go wrong: a variant may lower the ceiling to 1e6 and leave the default step alone, which would put 5e6 above its own maximum. So I limit the default step to the computed maximum, and that variant starts at 1e6. The one consequence for existing behaviour is a platform whose FreqMax is below 5e6. Today it gets a default above its maximum, and it would now get FreqMax as the step. I consider that a correction, and it is hardly a realistic analyzer anyway.

This limit means the maximum has to be computed before the default, so I also assign MaxValue first and the default and current step afterwards. The step is then set under the limit that really applies to it, rather than under whatever maximum the object held earlier. The minimum step keeps its fallback of 1, and the auto flag stays true as it is.

The bandwidth properties can be int, since the present literals are ints and assign to those fields already; the step and its ceiling are double, like 5e6 and 1e9. One caution belongs in the comment above the properties: the getters are read during initialization, which probably happens before a derived constructor body has run, so an override should return a fixed value and not rely on fields set in its own constructor. The comments that quote 100 KHz, 1MHz and the 1e9 cap as absolutes also need rewording, because they become defaults.

A test should pin the plain class first: 100000, 1000000, a step of 5e6 and a maximum of 1e9 at a FreqMax of 3.6e9, and a maximum of 8e8 when FreqMax is 8e8. Then a small derived class overriding all four should see its numbers in both the default and the current value of each setting. A last case lowers only the ceiling to 1e6 and expects step and maximum to agree.

@@ -10,6 +10,7 @@
 using Xsa.Measurement.Core;
 using BriroDor.Measurements;
 using BriroDor.Measurements.LteAdvCommon;
+using System;
 using System.Collections;
 
 namespace BriroDor.Measurements.MonitorSpectrum
@@ -19,6 +20,42 @@
         public LteAdvMonitorSpectrum(IApplication parent, IMeasConfig measConfig)
             : base(parent, measConfig)
         {
+        }
+
+        // The values below may be overridden by a variant. They are read while the data objects
+        // are initialized, so an override should return a fixed value and not depend on fields
+        // that its own constructor sets.
+
+        /// <summary>
+        /// Default resolution bandwidth in Hz.
+        /// </summary>
+        protected virtual int DefaultResBw
+        {
+            get { return 100000; }
+        }
+
+        /// <summary>
+        /// Default video bandwidth in Hz.
+        /// </summary>
+        protected virtual int DefaultVideoBw
+        {
+            get { return 1000000; }
+        }
+
+        /// <summary>
+        /// Default center-frequency step in Hz; limited to the maximum step when it is larger.
+        /// </summary>
+        protected virtual double DefaultCenterFreqStep
+        {
+            get { return 5e6; }
+        }
+
+        /// <summary>
+        /// Upper bound in Hz for the maximum step; the platform's FreqMax applies if smaller.
+        /// </summary>
+        protected virtual double CenterFreqStepCeiling
+        {
+            get { return 1e9; }
         }
 
 		protected override void AddStateFactories(StateFactoryManager manager)
@@ -44,21 +81,21 @@
             else
                 m_centerFreqStep.MinValue = 1;
 
-            m_centerFreqStep.DefaultValue = 5e6;
-            m_centerFreqStep.Value = 5e6;
+            // The maximum step is capped at the ceiling, or at FreqMax if that is smaller; for
+            // example, a FreqMax of 3.6e9 with the ceiling of 1e9 gives 1e9.
+            double maxStep = Math.Min((double)platformDataBase["FreqMax"], CenterFreqStepCeiling);
+            m_centerFreqStep.MaxValue = maxStep;
 
-            // The maximum step is capped at 1e9, or at FreqMax if that is smaller; for example, a
-            // FreqMax of 3.6e9 gives 1e9.
-            if ((double)platformDataBase["FreqMax"] <= 1e9)
-                m_centerFreqStep.MaxValue = (double)platformDataBase["FreqMax"];
-            else
-                m_centerFreqStep.MaxValue = 1e9;
+            // A variant may lower the ceiling alone, so the default is kept within the maximum.
+            double defaultStep = Math.Min(DefaultCenterFreqStep, maxStep);
+            m_centerFreqStep.DefaultValue = defaultStep;
+            m_centerFreqStep.Value = defaultStep;
 
             m_centerFreqStepAuto.DefaultValue = true;
             m_centerFreqStepAuto.Value = m_centerFreqStepAuto.DefaultValue;
 
 			// Runs after the step's limits and value are set, so the provider adjustment sees the
-			// final step configuration.
+			// final step configuration, including the values a variant supplies.
 			CenterFrequencyRpgStepProvider.AdjustCenterFrequencyRpgStepProvider(_dataDictionary);
         }
 
@@ -72,11 +109,11 @@
             // Setting Res BW Auto to OFF
             m_resBwAuto.DefaultValue = false;
             m_resBwAuto.Value = m_resBwAuto.DefaultValue;
-            // Setting Resolution Bandwidth to 100 KHz
-            m_resBW.DefaultValue = 100000;
+            // Setting Resolution Bandwidth (100 KHz unless a variant overrides it)
+            m_resBW.DefaultValue = DefaultResBw;
             m_resBW.Value = m_resBW.DefaultValue;
-            // Setting Video Bandwidth to 1MHz
-            m_videoBW.DefaultValue = 1000000;
+            // Setting Video Bandwidth (1MHz unless a variant overrides it)
+            m_videoBW.DefaultValue = DefaultVideoBw;
             m_videoBW.Value = m_videoBW.DefaultValue;
             // Setting Video Bw Auto to OFF 
             m_videoBwAuto.DefaultValue = false;
